When a network connection on the server ends, the connection object only says that it is closed. Nothing on it tells whether the peer reset the link, a write failed or the server hung up on purpose, so a dropped player is hard to explain afterwards. A closed connection should be able to give a short readable reason: the first failure reported for it, if any, together with its player id, queued bytes and traffic counts at that moment. Follow-on errors must not hide the first one. Code that reads or sets the closed state must keep working as written.

Today `Closed` on the connection is a bare public bool. Whoever sets it leaves behind one bit: the connection is over. The object already holds most of what I would want when explaining a drop, namely `Player`, `QBytes`, `UdpAck`, `UdpIn` and `TcpIn`, but these keep moving or lose their meaning after teardown, and no member holds the error that started it. An exception caught on a socket has nowhere to go on the connection it belongs to.

I want the explanation to exist even where nobody has written extra code for it. That is why I turn `Closed` into a property instead of only adding a string field beside it. The first time it is set to true, the setter builds a description and stores it, then raises the flag. Callers such as the `if (c.Closed) return;` guard compile and behave as before. The one thing a field allows and a property does not is passing it by `ref` or `out`; I think that is unlikely for this flag, but a full build has to confirm it.

The cause itself must come from the code that catches the error, so there is a `Fault` method taking a short phrase and an optional exception. Only the first call counts. When a socket dies, the reading side and the writer thread probably both fail, and the second failure is often just an `ObjectDisposedException` produced by our own cleanup. Last-wins storage would keep the echo and lose the origin. A `Fault` that arrives after the close does not rewrite the stored reason either, which is what I want for the same reason.

Exception text needs a little care. `NetworkStream` wraps a `SocketException` in an `IOException` with a long, possibly localised sentence. I walk the inner exceptions and, if a `SocketException` turns up, use its `SocketErrorCode`, which is short and stable. Anything else falls back to the type name and message. The description carries the player's id and neither the player's name nor the remote address, which keeps it compact and free of text typed by players.

Threads shape the rest. The class has a `Writer` thread, so the setter can run off the main thread. I avoid taking `SendLock` there, because a thread holding it during a slow write would stall whoever is closing. `Interlocked.CompareExchange` gives first-wins without a lock. The price is that `QBytes` may be slightly stale in the text, and I say so in a comment on that field. The flag's backing field is volatile, as `Flushing` already is, and is written after the reason, so a thread that sees `Closed` as true also finds the reason in place. I also leave out the time since `LastIn`: callers fill it from `Time.unscaledTime`, which Unity refuses to serve off the main thread, and a setter that never threw must not begin to.

Take player 3 with 312 bytes queued, 40 TCP and 0 UDP messages in, no UDP ack, and a read that ends in a connection reset. Under the present lines, closing leaves `Closed` true and nothing more. Under the new ones, calling `Fault("tcp read", e)` and then setting `Closed` makes `CloseReason` read "player 3, tcp read: socket ConnectionReset [312 bytes queued, tcp in 40, udp in 0, udp not acked]".

If a connection with no player, one TCP message in and everything else at zero is closed with no fault noted, the reason is "no player, no cause given [0 bytes queued, tcp in 1, udp in 0, udp not acked]". Before any close it is an empty string, so it is safe to concatenate. Setting `Closed` back to false still works, but the first reason stays.

Tests should pin down the two texts above, that a second `Fault` does not replace the first, that closing twice keeps the original reason, and that a `SocketException` inside an `IOException` is reported by its code. The catch sites still have to call `Fault` to supply a specific cause; until they do, the reason says that none was given, and the traffic figures are still there.

@@ -2,8 +2,10 @@
  * Holds server-side state for each player and each network connection. WEPlayer carries identity,
  * team and loadout, drone controls, spawn timing and per-action counters. WEConn ties a TCP client
  * and stream to an optional UDP endpoint, with an outgoing byte queue, a lock object, a wake
- * signal and a writer thread.
+ * signal and a writer thread. Once closed, it also keeps a readable reason: the first fault noted
+ * and the traffic figures at that moment.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -67,7 +69,22 @@
   public WEPlayer Player;
   public IPEndPoint Udp;
   public int Token;
-  public bool Closed;
+  /// <summary>
+  /// The first switch to true also stores CloseReason, before the flag becomes visible to others.
+  /// </summary>
+  public bool Closed {
+    get { return closed; }
+    set {
+      if (value && !closed) Interlocked.CompareExchange(ref closeReason, DescribeClose(), null);
+      closed = value;
+    }
+  }
+  volatile bool closed;
+  string fault, closeReason;
+  /// <summary>
+  /// Why the connection ended; empty until it has been closed.
+  /// </summary>
+  public string CloseReason { get { return closeReason ?? ""; } }
   public bool UdpAck;
   public int UdpIn, TcpIn;
   /// <summary>
@@ -75,6 +92,9 @@
   /// </summary>
   public readonly object SendLock = new object();
   public readonly Queue<byte[]> SendQ = new Queue<byte[]>();
+  /// <summary>
+  /// Closing reads this without SendLock, so the figure in CloseReason may be slightly stale.
+  /// </summary>
   public int QBytes;
   public AutoResetEvent SendSignal;
   public Thread Writer;
@@ -83,4 +103,30 @@
   /// </summary>
   public volatile bool Flushing;
   public float LastIn = -1f;
+
+  /// <summary>
+  /// Notes what went wrong, from any thread. Only the first call counts, since later errors are
+  /// mostly echoes of it. Call it before setting Closed.
+  /// </summary>
+  public void Fault(string doing, Exception e = null) {
+    string text = e == null ? doing : doing + ": " + Explain(e);
+    Interlocked.CompareExchange(ref fault, text, null);
+  }
+
+  // A stream wraps the socket error in an IOException; the socket code says more than its message.
+  static string Explain(Exception e) {
+    for (Exception x = e; x != null; x = x.InnerException) {
+      SocketException s = x as SocketException;
+      if (s != null) return "socket " + s.SocketErrorCode;
+    }
+    return e.GetType().Name + ": " + e.Message;
+  }
+
+  // May run on any thread: no locks and no Unity calls here.
+  string DescribeClose() {
+    WEPlayer p = Player;
+    return (p == null ? "no player" : "player " + p.Id) + ", " + (fault ?? "no cause given")
+      + " [" + QBytes + " bytes queued" + (Flushing ? ", flushing" : "") + ", tcp in " + TcpIn
+      + ", udp in " + UdpIn + (UdpAck ? ", udp acked]" : ", udp not acked]");
+  }
 }
